The helper class writes Boolean, date and time values in the text forms that are posted to the server, but it offers no way to read those forms back. Code that holds such a text must repeat the format itself and can easily drift from what the helper writes, above all for the time, whose separator depends on the current culture. Please let callers turn each of the three texts back into a value under the same culture. Text that does not match the form must be refused with an exception, not guessed at. The strings written today must stay exactly as they are.

The class converts in one direction only. ToString(Boolean) returns "false" or "true", ToDateString formats with "yyyyMMdd", and ToTimeString formats with "HH:mm:ss". Each form exists only as a literal inside the method that writes it. Code that has one of these texts and wants the value again therefore has to know the literal and repeat it elsewhere.

Repeating the literal is less simple than it looks. The comment in ToTimeString already says that the colon in a custom format string is the culture's time separator. The one-argument DateTime.ToString also uses the current culture's calendar, so the four year digits follow that calendar. A reader that copies "yyyyMMdd" but parses with the invariant culture is right on most machines and wrong on one whose culture uses another calendar. The knowledge needed to read the text belongs next to the code that writes it.

I add three counterparts to this class: ParseBoolean, ParseDate and ParseTime. Each one sits directly after the method whose output it reads, so a maintainer who touches one direction sees the other. The literals move into private constants that both directions use. The writing methods pass the same strings to the same calls as before, so their output does not change. That matters because UpdateFlatContentProjectorMode sends the result of ToString as signage_mode and preview_mode.

For the Boolean, the obvious shortcut is Boolean.Parse, and I decide against it. It ignores case and surrounding white space, so it accepts "True", which is what Boolean.ToString gives and what this helper deliberately avoids. A reader that accepts "True" would hide the mistake of having used the wrong ToString. ParseBoolean compares with the two constants and throws a FormatException for anything else.

For the date and the time I use DateTime.ParseExact with the shared format and CultureInfo.CurrentCulture. DateTime.Parse would be too lenient, because it tries many patterns and could accept text that the helper never writes. ParseExact requires the given pattern, and without any DateTimeStyles it does not skip extra white space. Passing CurrentCulture explicitly makes the symmetry with the writing side visible, and it needs the System.Globalization import.

The alternative would be to switch both directions to the invariant culture. That would be cleaner in isolation, but it changes the strings posted on machines with certain cultures, and the server side may rely on what it receives now. I leave the written forms alone and make the reading side follow them. The price is that a text has to be read under the same culture that wrote it, so the helpers are not a general reader for dates from another machine. The comments in ParseDate and ParseTime state which culture they use.

The return type of ParseTime needs a decision. ToTimeString takes a DateTime but writes only hours, minutes and seconds. If I returned the DateTime from ParseExact, it would carry today's date, which never came from the text and could be mistaken for real data. Returning TimeOfDay as a TimeSpan says exactly what the text holds, and a caller who has the date can add the two. ParseDate returns a DateTime, since the framework type for a date is the same one, and its time of day is midnight.

Take the date 5 March 2024 at 09:05:07 under a culture with the Gregorian calendar and a colon as separator. ToDateString gives "20240305" and ToTimeString gives "09:05:07", both before and after the change. Today the class has nothing to pass those texts to. With the new methods, ParseDate("20240305") gives 5 March 2024 at midnight, ParseTime("09:05:07") gives a TimeSpan of 9 hours, 5 minutes and 7 seconds, and adding them restores the starting value.

The calendar case shows why the culture matters. Under the Thai culture with its default Buddhist calendar, the same date is written as "25670305". ParseDate reads it with that same calendar and returns 5 March 2024. An invariant reader would return a date in the year 2567 without any error, which is the silent kind of failure I want callers to be spared.

Some information is lost on the way out and cannot come back. Fractions of a second are not in the time text, and neither text records the DateTime.Kind, so the parsed date has the kind Unspecified. Text that fits the pattern but names no real value, such as "20240230" or "24:00:00", raises a FormatException from ParseExact. A null argument differs slightly: ParseExact throws an ArgumentNullException, while ParseBoolean finds no match and throws a FormatException. I accept that difference, since both are refusals and a null is a caller error in either case.

Nothing else in the class has to change apart from the comment at the top. It says that the helpers turn values into text forms, and it should now say that they read them back as well. The new methods have names of their own and are not further overloads of ToString, so existing calls resolve as they do now.

Tests should pin the round trip for both Boolean values, for a date and for a time, once under an ordinary culture and once under one with a different calendar or time separator. They should check that "True", an empty string and "2024-03-05" are refused by the matching method. They should also fix the written strings "true", "false", "20240305" and "09:05:07" for a known culture, because a later change to a shared constant would alter both directions together and a round-trip test alone would not notice.

@@ -1,9 +1,11 @@
 /*
  * Static helpers shared by the request classes. They turn values into the text forms that are
- * posted to the server, and map an HTTP library response onto ResultCode. Transport errors map
+ * posted to the server, read those forms back into values under the same culture, and map an
+ * HTTP library response onto ResultCode. Transport errors map
  * directly; only a status failure looks at the HTTP status code, through the second overload.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Dorvitro.Net.Http;
 
@@ -11,6 +13,17 @@
 {
     class FlatContentCommUtility
     {
+        #region 定数
+
+        // Each text form is defined once, so that the method that writes it and the method that
+        // reads it back cannot drift apart.
+        private const String TrueText = "true";
+        private const String FalseText = "false";
+        private const String DateFormat = "yyyyMMdd";
+        private const String TimeFormat = "HH:mm:ss";
+
+        #endregion
+
         #region 共有メソッド
 
         /// <summary>
@@ -22,8 +35,25 @@
         {
             // Returns lowercase true or false, unlike Boolean.ToString, which gives True or False.
             if(!value)
-                return "false";
-            return "true";
+                return FalseText;
+            return TrueText;
+        }
+
+        /// <summary>
+        /// 文字列解析
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException"></exception>
+        public static Boolean ParseBoolean(String value)
+        {
+            // Reads only the two forms that ToString returns. Boolean.Parse is more lenient: it
+            // ignores case and surrounding white space, so it would also accept True.
+            if (value == TrueText)
+                return true;
+            if (value == FalseText)
+                return false;
+            throw new FormatException();
         }
 
         /// <summary>
@@ -34,7 +64,20 @@
         public static String ToDateString(DateTime value)
         {
             // Eight digits with no separators: four for the year, then two each for month and day.
-            return value.ToString("yyyyMMdd");
+            return value.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// 文字列解析
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException"></exception>
+        public static DateTime ParseDate(String value)
+        {
+            // ToDateString writes the year in the current culture's calendar, so the text is read
+            // with the same culture. The time of day of the result is midnight.
+            return DateTime.ParseExact(value, DateFormat, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -46,7 +89,21 @@
         {
             // Uses a 24-hour clock; in a .NET custom format string the colon is the culture's time
             // separator, so the output follows the current culture.
-            return value.ToString("HH:mm:ss");
+            return value.ToString(TimeFormat);
+        }
+
+        /// <summary>
+        /// 文字列解析
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException"></exception>
+        public static TimeSpan ParseTime(String value)
+        {
+            // Reads with the current culture, whose time separator ToTimeString writes. The text
+            // holds no date, and ParseExact fills in today's, so only the time of day is returned.
+            DateTime parsed = DateTime.ParseExact(value, TimeFormat, CultureInfo.CurrentCulture);
+            return parsed.TimeOfDay;
         }
 
         /// <summary>
